A detailing creation step can only report plain success, failure or cancel. A step that finishes but had to compromise, for example by falling back to a default, has no way to say so. Even if it did, each following step in a chain replaces the earlier result, so the remark would be lost.

A step should be able to succeed with a localized warning. The result at the end of a chain, sync or async, should hold the warnings of all steps in order, also when a later step fails or is cancelled. Chains without warnings must behave as they do today.

The success side of this type is bare. The parameterless Success factory builds a result from ResultType.Success and nothing else, so a step that did its work with a compromise has two bad choices. It can return Success and keep quiet, or return a failure and stop a chain that could well have gone on. The wizard user then either never learns about the compromise or loses the whole run over something minor.

A field for the remark is not enough by itself, because of how chaining works. OnSuccess returns whatever nextOperation returns when the current Type is Success, and the current result is dropped at that moment. The instance OnSuccessAsync does the same with an awaited step, and so does the extension that works on a Task. Anything attached to the first step's result would vanish as soon as a second step ran. The need is therefore two things at once: a place for warnings, and a chain that hands them on.

I keep warnings on a successful result and do not add a fourth ResultType. The controller compares result.Type with ResultType.Success in two places, one of which returns that comparison directly. A separate type for success with warnings would make both comparisons false for a run that in fact succeeded, and it would also stop the chain, since each chaining method tests for Success. With the type left alone, those comparisons keep their meaning and warnings are extra information that a caller may read or ignore.

The warnings are exposed as a read-only list that is empty by default, never null, so a caller can loop over it without a check. The other properties next to it have getters only, and I want the same here. A second private constructor takes an existing result plus a list and copies type, texts and exception through the existing constructor. That avoids both a setter and a sixth optional parameter on a constructor whose argument order already needs care. The parameterless factory stays as it is, and a separate factory takes the localized warning text.

Handing over happens in one private method on the earlier result, which receives the next one. If the earlier result has no warnings, the next result goes back as the very same instance, so existing chains allocate no extra result and return exactly the object they return now. Otherwise it builds a list with the earlier warnings first and the next step's own after them, which matches the order in which the steps ran. Neither of the two input results is modified.

Take a first step that succeeds with the warning "Default template used" and a second step that returns Success(). Under the present lines the first step cannot express the warning at all; it returns a plain success, and the chain yields the second step's result with nothing to show. With the new behaviour the final result has Type Success and a Warnings list with that one text. If the second step also warns, say "View skipped", the list holds "Default template used" and then "View skipped".

The less obvious case is a chain that ends badly. If the first step warns and the second returns a failure, I still carry the warning onto the failure, with its title, message, log text and exception copied over. The compromise happened before the failure and may well help explain it. The same goes for cancel. The summary on the Cancel factory says that cancel carries only a log message, which would no longer hold inside a chain, so that sentence has to change too. When the current result is itself a failure or cancel, it is still returned as is, and the next step is still not invoked.

One more edge is a step that returns the very result it was chained from, which a lambda with a captured variable can easily do. Merging would then list each warning twice. A reference comparison covers that, and the result goes back untouched.

For the Task extension I let it await the earlier result and then call the instance OnSuccessAsync, instead of repeating the success test and the hand-over there. The instance method makes the same comparison and returns the current result when it does not match, so the outcome for non-success results stays the same. It also lets the hand-over method remain private, and the rule lives in a single class.

Tests should pin the order across three steps in both the sync and the async form, and a warning that survives a later failure and a later cancel with their own texts intact. They should also check that a chain without warnings returns the same instance the last step produced, and that a step returning its own predecessor does not double the list. Showing the warnings in the wizard is left to the controller, which probably wants to read them once the chain is done.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 
 namespace SyneLin.DRDWizard.Models
@@ -58,6 +59,23 @@
         /// Gets the exception instance for additional error handling.
         /// </summary>
         public Exception? Exception { get; }
+
+        /// <summary>
+        /// Gets the localized warnings of this step and of the successful steps chained before it,
+        /// in the order the steps ran. Empty when there are none.
+        /// </summary>
+        public IReadOnlyList<string> Warnings { get; } = Array.Empty<string>();
+
+        /// <summary>
+        /// Private constructor that copies a result and gives the copy its own list of warnings.
+        /// </summary>
+        /// <param name="source">The result to copy.</param>
+        /// <param name="warnings">The localized warnings of the new result.</param>
+        private DrdCreationResult(DrdCreationResult source, IReadOnlyList<string> warnings)
+            : this(source.Type, source.LogMessage, source.ErrorMessage, source.ErrorTitle, source.Exception)
+        {
+            Warnings = warnings;
+        }
 
         /// <summary>
         /// Private constructor to enforce factory method usage.
@@ -92,6 +110,16 @@
         }
 
         /// <summary>
+        /// Creates a success result for a step that finished, but with something the user should know.
+        /// </summary>
+        /// <param name="localizedWarning">The localized warning for user display.</param>
+        /// <returns>A success result instance that carries the warning.</returns>
+        public static DrdCreationResult SuccessWithWarning(string localizedWarning)
+        {
+            return new DrdCreationResult(Success(), new[] { localizedWarning });
+        }
+
+        /// <summary>
         /// Creates a failure result with localized error information.
         /// </summary>
         /// <param name="localizedTitle">The localized error title.</param>
@@ -115,7 +143,7 @@
         {
             // A failure or cancel result is passed on unchanged and the next step is never
             // invoked. This is what lets a chain stop at the first step that does not succeed.
-            return Type == ResultType.Success ? nextOperation() : this;
+            return Type == ResultType.Success ? CarryWarningsTo(nextOperation()) : this;
         }
 
         /// <summary>
@@ -127,7 +155,23 @@
         {
             // The next operation is awaited only on success. Otherwise the current result is
             // returned at once.
-            return Type == ResultType.Success ? await nextOperation() : this;
+            return Type == ResultType.Success ? CarryWarningsTo(await nextOperation()) : this;
+        }
+
+        /// <summary>
+        /// Hands the warnings of this result on to the result of the step that followed it.
+        /// </summary>
+        /// <param name="next">The result of the following step, of any type.</param>
+        /// <returns>The following result, with the warnings of this result placed first.</returns>
+        private DrdCreationResult CarryWarningsTo(DrdCreationResult next)
+        {
+            // A step may return the result it was chained from. Its warnings are already complete.
+            if (Warnings.Count == 0 || ReferenceEquals(next, this))
+                return next;
+
+            var warnings = new List<string>(Warnings);
+            warnings.AddRange(next.Warnings);
+            return new DrdCreationResult(next, warnings);
         }
 
         /// <summary>
@@ -145,7 +189,8 @@
         }
 
         /// <summary>
-        /// Cancel carries only a log message. ErrorTitle and ErrorMessage stay null, and IsEnd is
+        /// Cancel carries only a log message of its own. In a chain it also receives the warnings of
+        /// the steps before it. ErrorTitle and ErrorMessage stay null, and IsEnd is
         /// true.
         /// </summary>
         internal static DrdCreationResult Cancel(string logMessage)
@@ -182,7 +227,7 @@
             // The earlier result is awaited first, and the next step starts only after it has
             // finished.
             var result = await resultTask;
-            return result.Type == DrdCreationResult.ResultType.Success ? await nextOperation() : result;
+            return await result.OnSuccessAsync(nextOperation);
         }
 
         /// <summary>
